Each redraw of the brightness strip builds and assigns a fresh gradient, even when both end colors and the direction are the same as those already on screen. Redraws come in quick succession while the selector is dragged, so unchanged gradients should not be rebuilt, with the strip looking the same.

Draw computes minColor and maxColor by passing 0.0 and 1.0 as the third argument of Modify, then always goes into the orientation switch, creates a LinearGradientBrush and assigns it to componentPresenter.Fill. That third argument is probably the brightness, so the two ends do not depend on the brightness the user is dragging. Writing a new brightness to the selected color probably raises a change notification that leads back here, perhaps more than once per mouse move. Each pass then allocates a brush with its stops and makes WPF repaint the rectangle for an identical picture.

I want Draw to stop once the two end colors are known if the rectangle already shows them along the right axis. I compare against componentPresenter.Fill itself and do not remember the last colors in fields. Remembered values would have to be reset whenever a new template supplies a new rectangle, whereas a fresh rectangle without a matching fill simply fails the comparison. Changing the stops of one long-lived brush is another route, but it needs the same bookkeeping. The color conversions still run each time, because they are what the comparison needs.

Take a pure red at brightness 0.75 dragged to 0.5. Assuming the third argument is brightness, the ends are red and black both times. Today the second pass builds and assigns another red-to-black brush; with the check it finds red in the first stop and black in the second and returns. If the orientation goes from horizontal to vertical with the same colors, the expected start point goes from (0.0, 0.5) to (0.5, 0.0), the check fails and the brush is rebuilt.

A null fill, a solid brush or a gradient without exactly two stops also falls through to the rebuild. Stop offsets are not compared, so a template that ships its own two-stop fill with exactly these colors and axis would keep it, which I accept as very unlikely. A test should pin down that Fill stays the same instance when only brightness changes, and is replaced when hue or orientation changes.

@@ -201,6 +201,12 @@
  // Modify: 0.0 for minColor and 1.0 for maxColor.
  var minColor = ColorUtilities.ToColor(currentAhsb.Modify(null, null, 0.0).ToDoubleColor().ToColor());
  var maxColor = ColorUtilities.ToColor(currentAhsb.Modify(null, null, 1.0).ToDoubleColor().ToColor());
+ // Neither end depends on the current brightness, so while the selector is dragged the strip usually
+ // shows the right gradient already and the brush need not be rebuilt.
+ if (this.ShowsGradient(minColor, maxColor)) {
+ return;
+ }
+
  var mainBrush = (LinearGradientBrush) null;
  switch (this.Orientation) {
  case Orientation.Horizontal: {
@@ -229,6 +235,22 @@
  if (mainBrush != null) {
  componentPresenter.Fill = mainBrush;
  }
+ }
+
+ /// <summary>
+ /// Tells whether the presenter is already filled with this gradient along the current orientation.
+ /// </summary>
+ private bool ShowsGradient(System.Windows.Media.Color minColor, System.Windows.Media.Color maxColor) {
+ var brush = componentPresenter.Fill as LinearGradientBrush;
+ if (brush == null || brush.GradientStops.Count != 2) {
+ return false;
+ }
+
+ var horizontal = this.Orientation == Orientation.Horizontal;
+ var startPoint = horizontal ? new System.Windows.Point(0.0, 0.5) : new System.Windows.Point(0.5, 0.0);
+ var endPoint = horizontal ? new System.Windows.Point(1.0, 0.5) : new System.Windows.Point(0.5, 1.0);
+ return brush.StartPoint == startPoint && brush.EndPoint == endPoint
+ && brush.GradientStops[0].Color == maxColor && brush.GradientStops[1].Color == minColor;
  }
 
  /// <summary>
